The background lines always spawn at a fixed pace: a vertical one every second and a horizontal one every half second. A scene that wants a calmer or busier backdrop can only get it by editing code. The two spawn intervals should be adjustable per instance, with today's pace as the default.

Each coroutine waits a fixed time at the top of its endless loop: `MoveLinesVertical` waits `WaitForSeconds (1f)` and `MoveLinesHorizontal` waits `WaitForSeconds (0.5f)`. Both numbers are literals, so every instance behaves the same. The component already exposes `verticalSprite` and `horizontalSprite` as public fields, which the menu scene sets after `Make.Add<RandomLinesController>("Lines")`. Public fields are therefore how this class is configured, and the intervals belong next to the sprites.

I'll add two public floats, `verticalInterval` defaulting to 1f and `horizontalInterval` defaulting to 0.5f, and pass them to the two `WaitForSeconds` calls. I won't cache the values in `Start` or store the coroutines. Each loop builds a new `WaitForSeconds` on every pass, so reading the field there means a change made at runtime applies from the next spawn on, with no restart needed. Speeds and lifetimes are also literals, but speeds appear once in each branch and lifetimes in the `Destroy` calls after the branches. Changing them is a separate concern and would touch many more places, so I'm leaving them alone. The file's header comment states the fixed pace. I'll reword it to say that this is the default and that both intervals can be changed, so it stays true.

Callers that set only the two sprites keep today's behaviour. The field initialisers give 1f and 0.5f, so the menu scene still gets a vertical line every second and a horizontal line every half second. If a scene sets `horizontalInterval = 0.25f`, the horizontal coroutine spawns four lines per second instead of two. Each line is still destroyed after 3 seconds, so about twelve are alive at once instead of six.

Edge case: an interval of zero or less makes `WaitForSeconds` finish on the next frame, so that coroutine spawns one line per frame. I'll document that in the field comments rather than clamp it silently. A test should check two things. With default fields, spawn timing is unchanged. Changing `verticalInterval` between spawns changes the gap before the next vertical line.

@@ -1,6 +1,6 @@
 /*
- * Spawns moving lines without end: a vertical line every second and a horizontal one every half
- * second. Each line is parented to this object, given a constant rigidbody velocity and destroyed
+ * Spawns moving lines without end: by default a vertical line every second and a horizontal one
+ * every half second, both adjustable. Each line is parented to this object, given a constant rigidbody velocity and destroyed
  * after three seconds. One random coordinate sets both where the line crosses and which side it
  * starts from.
  */
@@ -16,6 +16,13 @@
 
 	public GameObject verticalSprite;
 	public GameObject horizontalSprite;
+
+	// Seconds between two vertical lines. Read before every spawn, so changes apply from the
+	// next line on. Zero or less spawns one line per frame.
+	public float verticalInterval = 1f;
+
+	// Seconds between two horizontal lines, read the same way.
+	public float horizontalInterval = 0.5f;
 
 	private System.Random _rand;
 
@@ -34,7 +41,7 @@
 
 		while (true) {
 			
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (verticalInterval);
 
 			GameObject go = null;
 		
@@ -77,7 +84,7 @@
 			
 		while (true) {
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (horizontalInterval);
 
 			GameObject go = null;
 
